GetSha256Hash reports problems by returning false with a reason in strError, but if the SHA-256 provider itself cannot be created, the exception escapes to the caller. That failure should be reported the same way, with a message distinguishing it from a failed hash computation.

GetSha256Hash takes strError by reference and returns a bool, and its catch block turns an exception into text plus a false result. The guarded region is too small, though: new SHA256Cng() runs before the try, so only ComputeHash is covered. The constructor depends on the platform's cryptography support and can throw by itself. The CDb code tests the call with a plain if (!CertCheck.GetSha256Hash(...)), so it expects a false return and is probably not prepared for an exception from that line.

I want the constructor inside the same try, so that one catch handles both steps. Moving it alone would leave a misleading text, because the catch always says "ComputeHash exception: " even when nothing has been hashed yet. A second try/catch around the constructor would solve that, but it would repeat the SetProjectError and ClearProjectError sequence for a difference of a few words. A local string holding the current step is smaller and keeps a single catch block. Since the provider is now created within the try, a using block fits naturally and releases it whether or not hashing succeeds.

Suppose the constructor throws a PlatformNotSupportedException with the message "not supported here". Today that exception leaves the method and strError never receives it. With the change the method returns false and strError reads "SHA256Cng creation exception: not supported here". If ComputeHash throws with the message "bad handle", the text is "ComputeHash exception: bad handle" both before and after, so anything matching on that wording keeps working.

The compiler still accepts the later use of bHash, because the catch returns and the normal path always assigns it. The signature does not move, and a short summary on the method should state the contract so the guarantee is not lost again. A test should pin the hash of a known byte array to show the success path is intact; forcing the constructor to fail is harder, since the method creates the provider directly, and probably needs an unsupported platform.

@@ -249,6 +249,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A hash provider that cannot be created and a hash that cannot be computed are both
+		/// reported by returning false, with strError naming the step that failed and strHash left
+		/// empty; neither exception reaches the caller.
+		/// </summary>
 		public static bool GetSha256Hash(byte[] bCert, ref string strHash, ref string strError)
 		{
 			strError = "";
@@ -263,17 +268,21 @@
 			{
 				// Hashing the raw certificate bytes yields 32 bytes, which GetHexString turns into
 				// 64 hex characters, the width of the SHA256 column VerifyCertHashFields creates.
-				SHA256Cng sha256 = new SHA256Cng();
 				byte[] bHash;
+				string strStep = "SHA256Cng creation";
 				try
 				{
-					bHash = sha256.ComputeHash(bCert);
+					using (SHA256Cng sha256 = new SHA256Cng())
+					{
+						strStep = "ComputeHash";
+						bHash = sha256.ComputeHash(bCert);
+					}
 				}
 				catch (Exception ex)
 				{
 					ProjectData.SetProjectError(ex);
 					Exception innerEx = ex;
-					strError = "ComputeHash exception: " + innerEx.Message;
+					strError = strStep + " exception: " + innerEx.Message;
 					result = false;
 					ProjectData.ClearProjectError();
 					return result;
